The overload of ExternalMultiWaterfallMatrixLayer that takes a root component and a FormInitSection flag does not behave like the rest of the class. It ignores the flag the caller passes, and it raises a different counter than the root-only constructor does. As a result the native layer is opened as if no constructor were running. An exception during initialization can also leave the update counter or the fInInit flag stuck. Construction should honour the caller's flag, match the root-only overload's update state, and always restore that state when it finishes, even if it fails.

Every public constructor ends in _VCL_InitializeDefaults. That method calls OpenVcl with the class name and the init-section flag. The third argument is m_FromDesignMode || ( m_InUpdate == 0 ). So the value of m_InUpdate during construction decides how the native object is opened. MakeVCLInstance also checks m_InUpdate == 0 and skips reinitialization while a constructor holds the counter up. The root-only constructor uses this on purpose: it wraps the call in ++m_InUpdate / --m_InUpdate, and its comment explains the effect on OpenVcl.

The overload taking ( IComponent root, bool FormInitSection ) has two defects. First, it never reads FormInitSection and passes root != null instead. The caller's explicit choice is thrown away. Second, it brackets the call with m_InLayerUpdate rather than m_InUpdate. While it runs, m_InUpdate is still zero, so the third OpenVcl argument is always true whatever m_FromDesignMode says. If the base initialization probably calls back into MakeVCLInstance, that guard does not hold either. This overload looks like a copy of the root-only one that picked up the wrong counter and the wrong argument.

Take a call with a non-null root and FormInitSection = false, and m_FromDesignMode false. Today OpenVcl receives ( "TPLExternalMultiWaterfallMatrixLayer", true, true, true ). The root forces the init flag to true, and the untouched m_InUpdate makes the third argument true. After the fix it receives ( ..., false, false, true ). A call with root null and FormInitSection = true today opens with an init flag of false. After the fix it opens with true. Both results now follow what the caller asked for. The third argument now matches what the root-only constructor produces.

I could keep root != null and only swap the counter. But then the FormInitSection parameter would mean nothing, and the overload only exists to carry it. The bool-only constructor already passes its flag straight through, so passing the parameter here is consistent. I leave m_InLayerUpdate alone elsewhere. Its other uses are outside this class, and this overload simply stops touching it.

The second weakness is exception safety. The root-only constructor raises m_InUpdate and lowers it only on the normal path. If OpenVcl, the base _VCL_InitializeDefaults, or a property setter throws, the counter stays above zero. The object would then permanently refuse reinitialization through MakeVCLInstance. The fInInit save-and-restore block at the end of _VCL_InitializeDefaults has the same shape. If assigning TabStop or BackColor throws, or if VCL_GetIntegerProperty or GetFromColorVCL fails, fInInit stays true. Later property changes would probably then be treated as initialization. In all three places I use try/finally, which is the plain C# way to make the restore unconditional. Each restore goes back to the value saved before, not to a constant, so nested initialization keeps working.

The comments need care. The root-only constructor's comment about OpenVcl's third argument stays true, and I extend it to say the counter is restored even when initialization throws. The comment in the two-argument overload currently describes m_InLayerUpdate and root != null. That would become false, so I rewrite it to say the overload mirrors the root-only one and passes the caller's flag. The MakeVCLInstance comment and the header still hold as written.

Nothing else in the visible behaviour changes. The default constructor and the bool-only constructor are untouched. On success, TabStop and BackColor are still read from the native handle as before. The early return when Get_VCL_Handle() is zero stays outside the try block, so fInInit is never touched on that path.

A test should construct through the two-argument overload with a non-null root and FormInitSection false. It should check that the native object is opened with an init flag of false, and that m_InUpdate is back to zero afterwards. A second test should make initialization throw, for example through a failing native property read, and check that m_InUpdate and fInInit equal their values from before the call.

@@ -73,10 +73,16 @@
         base( null, root, false )
     {
       // While m_InUpdate is raised, OpenVcl's third argument is false unless m_FromDesignMode is
-      // set.
+      // set. The counter is restored even if initialization throws.
       ++m_InUpdate;
+      try
+      {
         _VCL_InitializeDefaults( root != null, false );
-      --m_InUpdate;
+      }
+      finally
+      {
+        --m_InUpdate;
+      }
     }
 
     public ExternalMultiWaterfallMatrixLayer( bool FormInitSection ):
@@ -88,11 +94,17 @@
     public ExternalMultiWaterfallMatrixLayer( IComponent root, bool FormInitSection ):
         base( null, root, false )
     {
-        // This overload brackets initialization with m_InLayerUpdate and passes root != null as
-        // the init-section flag.
-        ++m_InLayerUpdate;
-        _VCL_InitializeDefaults( root != null, false );
-        --m_InLayerUpdate;
+        // Like the root-only overload, this one holds m_InUpdate up during initialization, but it
+        // passes the caller's FormInitSection instead of deriving the flag from root.
+        ++m_InUpdate;
+        try
+        {
+          _VCL_InitializeDefaults( FormInitSection, false );
+        }
+        finally
+        {
+          --m_InUpdate;
+        }
     }
 
     //! <exclude/>
@@ -123,11 +135,18 @@
         return;
       
 	    { bool bSaveInInit = fInInit; fInInit = true;
+      try
+      {
       // A nonzero native integer maps to true.
       TabStop = ( Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "TabStop" ) != 0 );
         int val = Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
         this.BackColor = Imports.GetFromColorVCL( val );
-      fInInit = bSaveInInit; }
+      }
+      finally
+      {
+      fInInit = bSaveInInit;
+      }
+      }
     }
 
 }
